When a modem fails, the client plays the fail sound and does nothing else. An operator who is away from the desk, or has several modems, cannot tell which one failed, when, or how often, and no view can react because nothing is announced. Client code should be told about each failure of a known modem, with the modem's id, the time and the number of failures so far. A view opened afterwards should still be able to find the failures out, and to clear them for a modem once dealt with. The sound must keep playing as today.

The failure handler looks the modem up in the client's object manager, returns if it is not there, and otherwise plays the sound for ModemFail. The comment above that call says outright that no event is raised. So the client receives the id of the failed modem, uses it only to decide whether to make a noise, and then forgets it.

That is a real gap, because a sound carries no identity. With two modems in the pool, a failure of the first and a failure of the second are indistinguishable to the operator. If nobody is in the room, the failure leaves no trace in the client at all. The information is already in hand at that point in the handler, so nothing new has to be asked of the server.

The class already has a pattern for this kind of thing: a public event, a private Raise method with a null check, and an argument class derived from ModemEventArgs. The communications control already subscribes to ModemStateChanged and DebugLog in this way and unsubscribes again later. A ModemFailed event in the same shape is what a view author would expect to find, so I follow that pattern and do not invent another channel.

An event alone only solves half the problem. It reaches whoever is subscribed at the moment of the failure, and a view that is opened ten minutes later learns nothing. Since the interesting case is precisely the operator who was not looking, the callback object has to remember failures too. It is a sensible owner for them, because every failure notification passes through it, whether or not any view exists.

For what is remembered I reuse the event argument object. ModemFailedEventArgs holds the modem id from its base, a FailureCount and a FailedAtUtc, all read-only, so it is safe to hand the same instance to subscribers and to keep it. A separate record type would carry the same three values under another name. GetModemFailures then returns, for each failed modem, exactly the object a subscriber would have received last.

I keep one entry per modem and not one per failure. A modem that fails repeatedly overnight would otherwise grow the list without limit, while the operator mostly needs the number and the latest time. The list is therefore bounded by the number of distinct modems that have failed. Replacing an entry means removing the old one and appending the new one, which leaves the list ordered from the oldest latest failure to the most recent.

Take a known modem A that fails twice, with nothing subscribed. Under the present lines the sound plays twice and that is all. Under the new lines the sound still plays twice, the first failure stores a count of 1, and the second replaces it with a count of 2 and the later time. GetModemFailures then returns one element for A with FailureCount 2. If modem B fails in between, the result has two elements, B first and A after it.

Now take an id the object manager does not know. Today the handler returns before the sound, and it must go on doing so. The recording sits after that same check, so such a notification leaves no entry, raises no event and makes no noise. The stored id comes from the modem that was looked up and not from the raw parameter, so subscribers get an id belonging to a modem the client really has.

The order inside the handler matters. I record first, then play the sound, then raise the event. A subscriber that throws can then neither silence the alarm nor lose the entry, and a subscriber that calls GetModemFailures from its handler already sees the failure it is being told about. Raising the event before the sound would make the one behaviour that exists today depend on new code in some view.

Remembered failures also need a way to go away. I considered dropping an entry when the modem's state changes, but a state change does not by itself mean recovery, and guessing at that could hide a fault nobody has seen. An explicit ClearModemFailures for one modem leaves the decision with the operator. It returns whether there was anything to clear, and after it the next failure of that modem starts again at 1.

The time needs a choice too. The handler's work uses only an id, with no timestamp from the server, so the client's own clock at the moment of handling is the best available. I store it in UTC and say so in the property name, which keeps the order sensible across a daylight saving change; a view can convert it for display. It is the time the client handled the notification, probably very close to the failure itself.

I do not want to assume which thread the notification work runs on relative to the views, so access to the list is guarded by a lock, and GetModemFailures returns an array copy. The event is raised outside that lock, so a slow subscriber cannot block a reader. A view that wants no gap should subscribe first and read afterwards; it may then see one failure both ways, and the count makes that easy to recognise.

For finding an entry I compare ids with the equality operator, as the communications control already does when it matches a modem control to an event. A dictionary would rest on ObjectId having a matching hash code, which is probably so but would have to be checked, and with a handful of modems a linear search costs nothing. Beyond this, the opening comment of the file needs to mention the failure details and the fact that they are kept, and the comment saying no event is raised has to go.

Tests should pin down the count going from 1 to 2 for one modem, separate counts for two modems, the ordering after a repeat, and the restart at 1 after clearing. They should also check that clearing a modem without failures returns false, that an array fetched earlier does not change when another failure arrives, and that an unknown id produces neither entry nor event. A subscriber that throws should still leave the failure recorded. Showing the failures in a view is follow-up work that this makes possible.

@@ -4,8 +4,9 @@
  * ConnectionManager.ProcessCallback. It passes either a plain action or a server query plus a
  * second lambda that takes the value the query returns. Before acting, the handler looks the modem
  * or unit up in the client's object manager and drops the notification if it is not found. The
- * event argument classes carry the modem id, and also the debug text or the fetched state, to
- * subscribers.
+ * event argument classes carry the modem id, and also the debug text, the failure count and time,
+ * or the fetched state, to subscribers. The last failure of each modem is kept until it is cleared,
+ * so that a view opened later can still show it.
  */
 using RalleLor.GuardTracker.Client.Extensions;
 using RalleLor.GuardTracker.Client.ObjectModel;
@@ -15,6 +16,7 @@
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
 using RalleLor.GuardTracker.Common.ServiceModel;
 using System;
+using System.Collections.Generic;
 
 namespace RalleLor.GuardTracker.Client.Communications.Gsm
 {
@@ -84,6 +86,44 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes the latest failure of a modem and how often it has failed since it was last cleared.
+	/// </summary>
+	public class ModemFailedEventArgs : ModemEventArgs
+	{
+		#region Fields
+
+		private readonly int failureCount;
+		private readonly DateTime failedAtUtc;
+
+		#endregion
+
+		#region Construction
+
+		public ModemFailedEventArgs(ObjectId modemId, int failureCount, DateTime failedAtUtc) : base(modemId)
+		{
+			this.failureCount = failureCount;
+			this.failedAtUtc = failedAtUtc;
+		}
+
+		#endregion
+
+		#region Properties
+
+		public int FailureCount
+		{
+			get { return failureCount; }
+		}
+
+		// The client's clock when the notification was handled; the server sends no time.
+		public DateTime FailedAtUtc
+		{
+			get { return failedAtUtc; }
+		}
+
+		#endregion
+	}
+
 	public class ModemStateEventArgs : ModemEventArgs
 	{
 		#region Fields
@@ -117,6 +157,13 @@
 
 	internal class ModemPoolCallback : IModemPoolCallback
 	{
+		#region Fields
+
+		// One entry per failed modem, the most recent failure last. Also serves as its own lock.
+		private readonly List<ModemFailedEventArgs> modemFailures = new List<ModemFailedEventArgs>();
+
+		#endregion
+
 		#region Construction
 
 		public ModemPoolCallback()
@@ -135,6 +182,13 @@
 				DebugLog(this, args);
 		}
 
+		public event EventHandler<ModemFailedEventArgs> ModemFailed;
+		private void RaiseModemFailed(ModemFailedEventArgs args)
+		{
+			if (ModemFailed != null)
+				ModemFailed(this, args);
+		}
+
 		public event EventHandler<ModemStateEventArgs> ModemStateChanged;
 		private void RaiseModemStateChanged(ModemStateEventArgs args)
 		{
@@ -147,6 +201,50 @@
 		{
 			if (UnitCsdConnectionChanged != null)
 				UnitCsdConnectionChanged(this, args);
+		}
+
+		#endregion
+
+		#region Modem Failures
+
+		/// <summary>
+		/// Returns the latest failure of each modem that has failed and was not cleared since.
+		/// </summary>
+		public ModemFailedEventArgs[] GetModemFailures()
+		{
+			lock (modemFailures)
+			{
+				return modemFailures.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the failures of one modem. Returns false if there were none.
+		/// </summary>
+		public bool ClearModemFailures(ObjectId modemId)
+		{
+			lock (modemFailures)
+			{
+				return modemFailures.RemoveAll(item => item.ModemId == modemId) > 0;
+			}
+		}
+
+		private ModemFailedEventArgs RecordModemFailure(ObjectId modemId)
+		{
+			lock (modemFailures)
+			{
+				int failureCount = 1;
+				int index = modemFailures.FindIndex(item => item.ModemId == modemId);
+				if (index >= 0)
+				{
+					failureCount += modemFailures[index].FailureCount;
+					modemFailures.RemoveAt(index);
+				}
+
+				ModemFailedEventArgs failure = new ModemFailedEventArgs(modemId, failureCount, DateTime.UtcNow);
+				modemFailures.Add(failure);
+				return failure;
+			}
 		}
 
 		#endregion
@@ -200,8 +298,11 @@
 				IModem modem = GTClient.Instance.ObjectManager.Modems.GetModemById(modemId);
 				if (modem == null) return;
 
-				// A failed modem only plays the fail sound; no event is raised for it.
+				// The event comes last, so that a subscriber that throws can neither lose the
+				// recorded failure nor silence the sound.
+				ModemFailedEventArgs failure = RecordModemFailure(modem.Id);
 				Utils.SoundUtils.Play(Config.SoundId.ModemFail);
+				RaiseModemFailed(failure);
 			});
 		}
 
